Classes derived from ProjectFolderStubTemplateEmpty cannot exercise code that reacts to project folder events. Subscribing to any of its seven events works, but a derived stub has no means to fire them, so subscribers stay silent. A derived stub also cannot supply FileName, IsSaved or SimulatorProjects, the state that the saved-state and simulator-list events are about, because those always throw.

A derived stub should be able to notify subscribers of every event and supply those three values itself. Stubs that do neither must behave as they do today: no notifications, and NotImplementedException from those properties.

The class is a template: a derived stub overrides what it needs and everything else throws. That works for members that are virtual, but the events fall outside the scheme. All seven are field-like events, and C# lets only the declaring class invoke such an event. The comment above EventBuildIsExecutable says as much: nothing here raises it, and the same holds for the rest. A derived stub can therefore accept subscribers but never talk to them.

That matters because the events are how a project folder tells its consumers that something happened. A view that refreshes when the simulator list changes, or a title that follows the saved state, can attach to a stub without an error and then never runs its handler. The gap is easy to miss, since subscribing succeeds and the silence looks like correct behaviour.

Three properties belong to the same gap. EventFileSavedStateChanged carries a string and a bool, and a handler for it may well go on to read FileName or IsSaved. EventSimulatorListChanged is about the contents of SimulatorProjects. All three properties throw and none is virtual, so even with a way to fire the events, a handler that looks at the folder afterwards would hit NotImplementedException. I make these three virtual and keep their throwing bodies as the default.

For the events whose delegate types come from the framework, I add a protected method each: RaiseCombinationListChanged, RaiseBuildIsExecutable, RaiseNewMainProjectAttached, RaiseFileSavedStateChanged and RaiseSimulatorListChanged. Each copies the event into a local, checks it for null and invokes it. The null check is essential, because an event with no subscribers is a null delegate and a stub should be able to raise it before anyone is listening.

EventProjectIsChanged and EventProjectResourceChanged use delegate types that the program declares elsewhere, so the arguments they take are not something I want this class to restate. For these I expose the current subscribers through protected properties, ProjectIsChangedHandlers and ProjectResourceChangedHandlers. The derived stub invokes the returned delegate with whatever arguments that type demands. The price is that the derived class must check for null itself, so the comments say the value is null while nobody has subscribed.

Making the events virtual is the obvious alternative, since it mirrors the way the properties are handled. A derived class could override each event and invoke its own copy. I reject it because every stub would have to redeclare the event and write the same invocation, and a virtual field-like event leaves two backing fields in play, one in the base and one in the override. Keeping a single list of subscribers in the template is easier to follow.

Public raising methods would also work, but then any holder of the stub could fire events on it, and the public surface would grow past what a project folder offers. Protected access keeps the decision with the derived stub. If one of them wants its test to trigger an event from outside, it can add its own public method that forwards to the protected one.

The two list events deserve a detail. Their raising methods take a sender and the event arguments, which is exactly the shape of NotifyCollectionChangedEventHandler. That lets a derived stub attach RaiseSimulatorListChanged straight to the CollectionChanged event of the ObservableCollection it returns, so that adding or removing a project notifies by itself. Had I fixed the sender to the stub, every such stub would need an adapter in between.

Take a derived stub that wants to announce that the file "demo" is unsaved. Today, writing EventFileSavedStateChanged("demo", false) in the derived class does not compile, because the event may only appear there on the left of += or -=. With the new method, RaiseFileSavedStateChanged("demo", false) calls each subscriber with "demo" and false. With no subscribers, the same call returns without doing anything.

For the simulator list, take a stub that overrides SimulatorProjects with an empty collection whose CollectionChanged is wired to RaiseSimulatorListChanged. Adding one project gives a subscriber of EventSimulatorListChanged an Add action with a NewStartingIndex of 0, and the sender is the collection. At present a read of SimulatorProjects through the template ends in NotImplementedException, and no subscriber ever hears anything.

Compatibility is the main thing to check. ProjectFolderStub classes already derive from this template, one in the passive device view control and one beside the hash confirmation. Adding virtual to a property does not break a derived class: if one already declares a property of the same name without override, it still hides the base, and only the wording of the compiler's hiding warning differs. Calls that reach the base bodies keep throwing as before. The new protected names could only collide with members those stubs probably do not have, and that would be a hiding warning too, not an error.

Three comments stop being accurate and have to follow. The one on the events claims that subscribers receive no notifications, so I rewrite it to say that the template itself raises nothing and that derived stubs do so through the protected members. The one on SimulatorProjects gains the condition that the property can be overridden. The remark that IsAdmin is the only member returning a value also becomes false, because the two handler properties return one as well, so I narrow it to public properties. IsAdmin itself keeps reading Test_IsAdmin.

I deliberately leave the other non-virtual members alone. They are operations and a few properties, not state that one of these events announces, and opening all of them would blur the purpose of this work. I also do not give SimulatorProjects an empty default collection: a stub that has not thought about simulators should still fail loudly when code reaches for them, which is the whole character of this template.

A test should derive a small stub with public forwarders and pin four things. Each raising method delivers its arguments unchanged to a subscriber, and does nothing without one. The two handler properties are null before a subscription, refer to the subscriber after it, and are null again once it is detached. A stub that overrides FileName, IsSaved and SimulatorProjects serves its own values when read through IProjectFolder, assuming that interface declares all three. Finally, a stub that overrides nothing still throws NotImplementedException from each of those properties, so the default stays guarded.

@@ -23,6 +23,19 @@
         public event System.Collections.Specialized.NotifyCollectionChangedEventHandler EventCombinationListChanged;
 
         /// <summary>
+        /// Raises EventCombinationListChanged. The signature matches the event's handler type, so a
+        /// derived stub can attach this method directly to the CollectionChanged event of a list.
+        /// </summary>
+        protected void RaiseCombinationListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            var handler = EventCombinationListChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Throws on access, so any code that reads MainProject needs a subclass that overrides
         /// this property.
         /// </summary>
@@ -35,7 +48,7 @@
         }
 
         /// <summary>
-        /// The only member that returns a value instead of throwing. It is not virtual, so its
+        /// The only public property that returns a value instead of throwing. It is not virtual, so its
         /// result is steered through Test_IsAdmin rather than by overriding.
         /// </summary>
         public bool IsAdmin
@@ -180,23 +193,44 @@
         }
 
         /// <summary>
-        /// A field-like event can only be raised inside its declaring class, and nothing here
-        /// raises it, so subscribers receive no notifications. The same holds for every event
-        /// declared in this class.
+        /// A field-like event can only be raised inside its declaring class, and this template never
+        /// raises one by itself. Derived stubs notify subscribers through the protected Raise methods
+        /// and Handlers properties that accompany the events of this class.
         /// </summary>
         public event System.Action<bool> EventBuildIsExecutable;
 
+        protected void RaiseBuildIsExecutable(bool isExecutable)
+        {
+            var handler = EventBuildIsExecutable;
+            if (handler != null)
+            {
+                handler(isExecutable);
+            }
+        }
+
         public event DelegateProjectIsChanged EventProjectIsChanged;
 
-        public string FileName
-        {
-            get
-            {
-                throw new System.NotImplementedException();
-            }
-        }
-
-        public bool IsSaved
+        /// <summary>
+        /// The current subscribers of EventProjectIsChanged, for a derived stub to invoke. Null
+        /// while nobody has subscribed.
+        /// </summary>
+        protected DelegateProjectIsChanged ProjectIsChangedHandlers
+        {
+            get
+            {
+                return EventProjectIsChanged;
+            }
+        }
+
+        public virtual string FileName
+        {
+            get
+            {
+                throw new System.NotImplementedException();
+            }
+        }
+
+        public virtual bool IsSaved
         {
             get
             {
@@ -293,7 +327,28 @@
 
         public event System.Action EventNewMainProjectAttached;
 
+        protected void RaiseNewMainProjectAttached()
+        {
+            var handler = EventNewMainProjectAttached;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         public event EventHandlerProjectResourceChangedDelegate EventProjectResourceChanged;
+
+        /// <summary>
+        /// The current subscribers of EventProjectResourceChanged, for a derived stub to invoke.
+        /// Null while nobody has subscribed.
+        /// </summary>
+        protected EventHandlerProjectResourceChangedDelegate ProjectResourceChangedHandlers
+        {
+            get
+            {
+                return EventProjectResourceChanged;
+            }
+        }
 
         /// <summary>
         /// Virtual, unlike ConnectedDeviceManager below, so of these two properties only this one
@@ -318,6 +373,19 @@
         public event System.Action<string, bool> EventFileSavedStateChanged;
 
         /// <summary>
+        /// Passes both values on to the subscribers unchanged. It does not touch FileName or
+        /// IsSaved, so a derived stub that overrides those keeps them in step itself.
+        /// </summary>
+        protected void RaiseFileSavedStateChanged(string fileName, bool isSaved)
+        {
+            var handler = EventFileSavedStateChanged;
+            if (handler != null)
+            {
+                handler(fileName, isSaved);
+            }
+        }
+
+        /// <summary>
         /// Throws instead of returning false, so a caller cannot tell a failed dump from one that
         /// was never attempted.
         /// </summary>
@@ -329,10 +397,23 @@
         public event System.Collections.Specialized.NotifyCollectionChangedEventHandler EventSimulatorListChanged;
 
         /// <summary>
+        /// Raises EventSimulatorListChanged. A derived stub that overrides SimulatorProjects can
+        /// attach this method directly to the CollectionChanged event of its collection.
+        /// </summary>
+        protected void RaiseSimulatorListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            var handler = EventSimulatorListChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Throws rather than returning an empty collection, so code that enumerates or observes
-        /// simulator projects cannot run against this stub.
-        /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<ISimulatorProject> SimulatorProjects
+        /// simulator projects cannot run against this stub until a subclass overrides the property.
+        /// </summary>
+        public virtual System.Collections.ObjectModel.ObservableCollection<ISimulatorProject> SimulatorProjects
         {
             get
             {
